Hitting a bottle from the typed commands is clumsy today. Show prints each bottle's screen point, but a script or test has to copy those two numbers back into "tap X Y", and if a bottle moves or the camera changes, the copied numbers quietly miss. I want "tap bottle N" to tap the Nth bottle in the order show lists them, and plain "tap bottle" to tap the first one. If there is no such bottle, a line should say so and the frame should run with no tap. The usage hint should mention the new form, and "tap X Y" must keep working as it does now.

Run handles "tap" in one way only. It sets Engine.Touch to a Vector3 built from float.Parse(words[1]) and float.Parse(words[2]), with z at 0. Engine.Frame then runs, and afterwards the touch is cleared, so one tap lasts one frame. Show already prints, for each object found by Object.FindObjectsOfType<Damage>(), a "tap X Y" point taken from Camera.main.WorldToScreenPoint on the bottle's position. The comment there says that point is the tap that hits the bottle.

So the program already knows where every bottle is on the screen, but it only hands that knowledge back as text. Anyone driving the game, and the tests that call Host.Run with a command and then read Host.Show(), has to show, read the numbers, and type them back. That is two steps where one would do. The copied numbers are also a snapshot. They belong to the frame when show ran, not to the frame when the tap happens. The gap is real, and it belongs to this file's own job of turning typed lines into a frame's input.

The form I want is "tap bottle N", with N counting from 1 in the same order show lists the bottles. "tap bottle" with no number means the first. Both sides should use Object.FindObjectsOfType<Damage>() so the numbering matches. That call probably returns the same order on repeated calls while nothing is created or destroyed. Between a show and the next command no frame runs, so the list a tap sees should be the one show printed. It is still worth checking that a destroyed bottle simply shifts the later numbers down, which is what a tester would expect from re-reading show.

I could instead tap any object by its name through Engine.Objects, the way the gun lines in Show look objects up. Show does not print bottles by name, though. It prints them by position, health and tap point, and several bottles probably share a name. A by-name tap would need its own order and would not line up with anything the user can see. Numbering against show's own list keeps what is printed and what is tapped in step, and it leaves Show's output untouched. The tests compare against that output, so it has to stay the same.

To make "the point show prints" and "the point a tap uses" agree by construction, I want one small helper that turns a Damage into its screen point. Show calls it for each bottle line and the new tap calls it for the chosen bottle. The helper sets z to 0, the same as a typed tap, because WorldToScreenPoint returns depth in z. Show prints only point.x and point.y, so its text does not change. The touch handed to the engine then looks exactly like the one "tap X Y" would produce.

I am keeping the coordinate form the default and recognising the new form only when words[1] is exactly "bottle" and there is a second word at all. The branch goes before the old tap branch and tests words.Length > 1 first. A bare "tap" therefore still falls through to float.Parse(words[1]), throws IndexOutOfRangeException, and prints the usage line as today. "tap 300" with no Y still throws from words[2]. "tap foo 3" still fails in float.Parse with a FormatException. Every command that works now gets the same touch it gets now.

The number is parsed with int.Parse, so "tap bottle two" throws a FormatException. Main already catches that and prints the usage hint, the same path as an unparsable coordinate. I am updating the comment in that catch block to name this case, and the usage line gains "tap bottle N" between "tap X Y" and "trigger TAG". That is the one visible text change, and the task asks for it.

A number out of range, whether 0, negative, or past the end, should not crash and should not tap at some stale place. It prints "no bottle " followed by the number, a comma, and the count followed by " shown". The touch stays unset and the frame still runs. That mirrors Trigger, which prints "no active car tagged …" and lets Run go on to Engine.Frame. On a scene with no bottles, such as the menu, "tap bottle" prints "no bottle 1, 0 shown" and the frame passes with no input. Since Engine.Touch is cleared after every frame, leaving it unset there means no tap at all.

Here is one example with the values from Show's own comment. The camera is at (0, 0, -10) and a single bottle sits at (-10, 0, 10), so show prints "tap 300 240". Under the present code "tap bottle" reaches float.Parse("bottle"), throws, and Main prints the usage line; nothing is tapped. Under the new lines, "tap bottle" and "tap bottle 1" both set Engine.Touch to (300, 240, 0). That is the same touch "tap 300 240" sets. "tap bottle 2" prints "no bottle 2, 1 shown".

Other places need updating for the words to stay true. The header comment describes what Run accepts, so it gains a sentence about the tap's two forms. The new method gets a comment saying it counts from 1 in show's order, defaults to the first, and leaves the frame untapped when the bottle is missing. The bottle comment in Show now says its point is also the one "tap bottle N" uses. Nothing touches the other commands, the wait arithmetic, or the clearing of Keys and Touch after the frame.

A test should pin down several things. After "show", the bottle line's tap point and the touch set by "tap bottle 1" agree. The observable effect, the bottle's health dropping as it would after the typed coordinates, is probably the easier check from GameTest, since it only sees Run and Show. Another test should check that "tap bottle 0" and "tap bottle" on the menu leave timeScale, health and every other shown value unchanged. A third should confirm that "tap 300 240" behaves exactly as before, so the default form is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from typed lines. Start points Engine at Scenes.Build, loads scene 0 and runs its
  * first frame, and Main hands each line to Run until the game quits or input ends. Run turns the
- * first word into that frame's input or a button message, runs a frame, then clears the input.
- * Show reads the active objects back as text.
+ * first word into that frame's input or a button message, runs a frame, then clears the input. A
+ * tap takes a screen point, or a bottle by its place in Show's list, which taps that bottle's
+ * screen point. Show reads the active objects back as text.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,9 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				// Only a missing or unparsable number lands here, as "tap 300" with no Y; any
-				// other exception still ends the run.
-				Console.WriteLine("commands: a button's name, escape, tap X Y, trigger TAG, wait S, show");
+				// Only a missing or unparsable number lands here, as "tap 300" with no Y or
+				// "tap bottle two"; any other exception still ends the run.
+				Console.WriteLine("commands: a button's name, escape, tap X Y, tap bottle N, trigger TAG, wait S, show");
 			}
 		}
 	}
@@ -55,6 +56,8 @@
 			return;
 		if (words[0] == "escape")
 			Engine.Keys.Add(KeyCode.Escape);
+		else if (words[0] == "tap" && words.Length > 1 && words[1] == "bottle")
+			TapBottle(words);
 		else if (words[0] == "tap")
 			Engine.Touch = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 		else if (words[0] == "trigger")
@@ -74,6 +77,18 @@
 		// Show follows the frame, so it includes a scene loaded at the frame's end.
 		if (words[0] == "show")
 			Console.Write(Show());
+	}
+
+	// "tap bottle N" taps the Nth bottle in the order Show lists them, counting from 1, and
+	// "tap bottle" the first. With no such bottle it prints a line, and the frame runs untapped.
+	static void TapBottle(string[] words)
+	{
+		int number = words.Length > 2 ? int.Parse(words[2]) : 1;
+		var bottles = Object.FindObjectsOfType<Damage>();
+		if (number < 1 || number > bottles.Length)
+			Console.WriteLine("no bottle " + number + ", " + bottles.Length + " shown");
+		else
+			Engine.Touch = ScreenPoint(bottles[number - 1]);
 	}
 
 	// The physics' part: the active car tagged tag enters its car trigger.
@@ -103,9 +118,9 @@
 			text.AppendLine("gun " + gun.name + " turn " + gun.transform.rotation.eulerAngles.y + Bullets(gun.GetComponent<GunScript>()));
 		foreach (var bottle in Object.FindObjectsOfType<Damage>())
 		{
-			// The screen point is the tap that hits the bottle: with the camera at (0, 0, -10), a
-			// bottle at (-10, 0, 10) is at 300 240.
-			var point = Camera.main.WorldToScreenPoint(bottle.transform.position);
+			// The screen point is the tap that hits the bottle, the one "tap bottle N" makes for the
+			// Nth bottle here: with the camera at (0, 0, -10), a bottle at (-10, 0, 10) is at 300 240.
+			var point = ScreenPoint(bottle);
 			text.AppendLine("bottle " + bottle.transform.position + " health " + bottle.BottleHealth + " tap " + point.x + " " + point.y);
 		}
 		foreach (var car in Object.FindObjectsOfType<BezierMover>())
@@ -113,6 +128,13 @@
 		text.AppendLine("banners: " + string.Join(" ", Admob.Instance().banners));
 		text.AppendLine("timeScale " + Time.timeScale);
 		return text.ToString();
+	}
+
+	// Where a bottle is on the screen, with z set to 0 as a typed tap has it.
+	static Vector3 ScreenPoint(Damage bottle)
+	{
+		var point = Camera.main.WorldToScreenPoint(bottle.transform.position);
+		return new Vector3(point.x, point.y, 0);
 	}
 
 	static string Bullets(GunScript gun)
